A response holding a list of subscribers gives callers only the raw list. Each entry says whether that subscriber is living and whether they are subscribed to, but anyone who wants only the living ones, or only those not subscribed to, has to write the loop and cope with a list that is still null. Let callers ask the response for the entries that meet a condition on either flag, on both, or on neither. A response with no list should give an empty result. The held list and what is sent over the wire must stay as they are.

SubscribeToUserListRsp exposes one thing, the vSubscribers property, and its comment says it is null until it is assigned or read. WriteTo passes that reference to the stream under tag 0. So a caller who wants part of the list starts from a reference that may be null and has to know which flags on SubscriberStat to test. Nothing next to the property helps with that, although the two flags are the obvious thing to narrow such a list by.

The flags also have a trait that is easy to forget. Both _bLiving and _bSubscribedTo start as true, and their comments say that an entry read from a stream without tag 2 or tag 5 therefore reports true. Any selection has to take a position on those entries. I follow the property values: an entry without the living tag counts as living. Treating it as unknown would need a record of which tags arrived, and the selection would then disagree with what bLiving itself reports. I say this in both comments, since that is where someone surprised by a result would look.

The condition on each flag has three states: must be true, must be false, or does not matter. A plain bool covers only two, and separate members for living, not living, subscribed to and their combinations would multiply quickly. A nullable bool per flag expresses all of it in one call, with null meaning no condition. The cost is two neighbouring arguments of the same type that can be swapped by accident; the parameter names living and subscribedTo let a caller use named arguments where that matters.

I put the test itself on SubscriberStat as Matches, because the flags belong to the entry, and the walk over the list on the response as SelectSubscribers. Matches rejects when living has a value that differs from bLiving, and otherwise accepts when subscribedTo is null or equals bSubscribedTo. It is also useful to a caller holding a single entry. A predicate parameter would be more general, but then every caller would again spell out the flag tests, which is the repetition I want to end.

Take a list with three entries: A is living and subscribed to, B is not living but subscribed to, C is living but not subscribed to. Today the response can only hand over A, B and C together. With the new method, living true and subscribedTo null gives A and C; true and true gives A alone; false and null gives B; two nulls give all three. The order is that of the list, because the loop goes through it from front to back and appends.

Now take a fresh response where vSubscribers is null. Today a foreach over the property throws a NullReferenceException. SelectSubscribers returns an empty list for any arguments. The property itself stays null, which matters because WriteTo hands it to the stream as it stands; replacing it with an empty list as a side effect of a query could change what is sent. A null element inside the list is skipped, even when both conditions are null, since it has no flags to judge and callers would only stumble over it.

The result is always a new list, also when nothing is filtered out. Returning vSubscribers itself for two nulls would save a copy, but then adding to or clearing the result would sometimes alter the response and sometimes not. The entries are the same objects, though, so setting a property on one of them is seen through both lists. The method's comment states both facts.

No tag, field or default moves, so the stored and transmitted form is unaffected. A test should pin down the combinations above, the empty result for a null list with vSubscribers still null afterwards, the skipped null element, and that clearing the result leaves vSubscribers at its old count. It should also check that a new SubscriberStat with nothing set matches true and true, and does not match when either condition is false.

@@ -4,7 +4,8 @@
  * SubscriberStat entries, each pairing a UserProfile with a subscribe time, two flags and a
  * GameLiveInfo. Every class writes its fields under fixed numeric tags in WriteTo and reads the
  * same tags back in ReadFrom. Nested structs and the list go through the stream's own Write and
- * generic Read calls.
+ * generic Read calls. SubscribeToUserListRsp can also pick out the entries whose two flags meet given
+ * conditions; this works on the decoded objects only and has no part in the stream format.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Defaults to true, so a decoded entry whose stream omits tag 2 reports bLiving as true
-        /// rather than false.
+        /// rather than false. Matches goes by the same value and counts such an entry as living.
         /// </summary>
         private bool _bLiving = true;
 
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Also defaults to true, so an entry read from a stream without tag 5 reports
-        /// bSubscribedTo as true.
+        /// bSubscribedTo as true, and Matches counts it as subscribed to.
         /// </summary>
         private bool _bSubscribedTo = true;
 
@@ -134,6 +135,20 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether this entry meets the given conditions on bLiving and bSubscribedTo. A null
+        /// argument puts no condition on its flag, so two nulls accept every entry.
+        /// </summary>
+        public bool Matches(bool? living, bool? subscribedTo)
+        {
+            if (living.HasValue && living.Value != this.bLiving)
+            {
+                return false;
+            }
+
+            return !subscribedTo.HasValue || subscribedTo.Value == this.bSubscribedTo;
+        }
 
         /// <summary>
         /// The tags run 0, 1, 2, 3, 5, and ReadFrom uses exactly the same numbers. Tag 4 is not
@@ -205,6 +220,30 @@
         /// </summary>
         public List<SubscriberStat> vSubscribers { get; set; }
 
+        /// <summary>
+        /// Returns the entries of vSubscribers that meet the given conditions, in list order. A null
+        /// argument puts no condition on its flag. The result is always a new list, empty when
+        /// vSubscribers is null, but it holds the same entry objects. Null entries are skipped.
+        /// </summary>
+        public List<SubscriberStat> SelectSubscribers(bool? living, bool? subscribedTo)
+        {
+            List<SubscriberStat> selected = new List<SubscriberStat>();
+            if (this.vSubscribers == null)
+            {
+                return selected;
+            }
+
+            foreach (SubscriberStat stat in this.vSubscribers)
+            {
+                if (stat != null && stat.Matches(living, subscribedTo))
+                {
+                    selected.Add(stat);
+                }
+            }
+
+            return selected;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(vSubscribers, 0);
